The level map tests say too little about what the player actually sees. A level with three stars passes even if a lock is drawn over them, a locked level passes with stars showing, and an open level that has not been won yet has no check on its pictures at all. When a star check does fail, the message does not say which picture is wrong. The pictures on a level button should be checked as a whole, also after a win and after a tap on a locked level. The special island's star count needs the same care after a win and at twenty stars.

The helper `Shown` answers one question at a time: is this one image under `Info` enabled for this button. Every check on a button's look is therefore built from single yes or no answers, and whatever nobody asks about goes unchecked. That is how the gaps in the first test arise. A-1 is asked about its three stars but never about `Lock`, A-4 is asked about `Lock` but never about its stars, and A-3 is only asked for its state.

Only A-2 is complete today, because its two assertions cover all four images between them. Even there the result is awkward to read. `Assert.True(Shown("A", 2, "Star 2") && Shown("A", 2, "Star 3"))` folds two facts into one boolean, so a failure reports that true was expected and false was found. Someone then has to rerun with a debugger to learn which star is missing.

I want one check to state the whole look of a button. So `Shown` takes the island and level and returns the names of the enabled images, joined by a comma and a space, always in the order stars first and lock last. A fixed order keeps the expected text stable, and the four names are the ones the tests already use. The lookup path under `Info` stays as it is, so nothing new is assumed about how the button is put together.

Two values show the difference. Suppose A-4 is locked but `Star 1` is left enabled. Today the only image question is about `Lock`, which is true, and the test passes. With the new helper the text is "Star 1, Lock" where "Lock" is expected, and the test fails. Suppose instead A-2 has lost `Star 3`. Today that is a bare false; afterwards the failure sets "Star 2" against "Star 2, Star 3", which names the fault at once.

I could instead keep the boolean helper and add the missing questions beside the others. That closes the gaps for these buttons, but it takes four questions per button, and the next person to write a case can forget one just as easily. Walking over every child of `Info` is another possibility, but a button may well hold other children there, such as a level number, and they would leak into the expected text. A short explicit list of names is the safer choice.

An open level without a win deserves its own expectation. A-3 has a saved score of 0 and is the selected level, so it should show neither a star nor a lock, which comes out as an empty text. It is the state most easily confused with a locked one, so I note the reason beside the check. I expect the map to behave this way already, but since nothing in the test asks for it today, it has to be confirmed by running it.

The win test reads `Stars` on A-2, which is the number the button holds, not what it draws. A button could hold 3 and still show an old picture. I therefore check the drawn stars on A-2 too, that A-3 has no lock any more, and that A-4 still has one. If the map opens a lock with an animation that ends later, the A-3 check could come too early. `Win` probably returns once the map has settled, but that is the first thing to look at if this line fails.

The tap on locked A-2 is followed by checks that the map remains in scene 1 and can still be pressed. Nothing there says that A-2 itself is unchanged. I add its state and its picture, so that a tap which wrongly opens the level or removes its lock without loading a scene is caught as well.

The special island has a similar gap between what is counted and what is shown. With six scores of 3 and one of 2 the test checks the third bar and the lock, but not the number on display, which should read "20", nor that the first two bars remain full. I add those next to the third bar with the same precision of 3. The check on the third bar keeps its exact form.

Finally, I add a case for the count across a win. Island B starts with 3 and 0, so the text should read "3"; after winning B-2 it should read "6", because a win is worth three stars in the existing win test and probably is here as well. The map is loaded again in between, so the special island has to be looked up a second time. I also check that the third bar stays empty in both cases, and leave the exact fill of the first two alone, since six stars would tie the case to the bar widths. No existing expectation is dropped or weakened by any of this.

@@ -24,10 +24,14 @@
 		return ButtonLevel.GetButton(island, level);
 	}
 
-	static bool Shown(string island, int level, string image)
-	{
-		// Reports whether the Image at Info/<image> under the level's button is enabled.
-		return Button(island, level).transform.Find("Info/" + image).GetComponent<Image>().enabled;
+	static string Shown(string island, int level)
+	{
+		// Names the enabled Images at Info/<image> under the level's button, stars first, as in
+		// "Star 2, Star 3". A failed check then tells what the button shows instead.
+		string[] images = { "Star 1", "Star 2", "Star 3", "Lock" };
+		Transform button = Button(island, level).transform;
+		return string.Join(", ", System.Array.FindAll(images,
+			image => button.Find("Info/" + image).GetComponent<Image>().enabled));
 	}
 
 	static int Scene()
@@ -44,13 +48,14 @@
 		Open("A", 3);
 
 		Assert.Equal(Unlocked, Button("A", 1).State);
-		Assert.True(Shown("A", 1, "Star 1") && Shown("A", 1, "Star 2") && Shown("A", 1, "Star 3"));
+		Assert.Equal("Star 1, Star 2, Star 3", Shown("A", 1));
 		// For a score of 2, Star 2 and Star 3 are shown and Star 1 is hidden.
-		Assert.False(Shown("A", 2, "Star 1") || Shown("A", 2, "Lock"));
-		Assert.True(Shown("A", 2, "Star 2") && Shown("A", 2, "Star 3"));
+		Assert.Equal("Star 2, Star 3", Shown("A", 2));
 		Assert.Equal(Selected, Button("A", 3).State);
+		// A level that is open but not yet won shows neither stars nor a lock.
+		Assert.Equal("", Shown("A", 3));
 		Assert.Equal(Locked, Button("A", 4).State);
-		Assert.True(Shown("A", 4, "Lock"));
+		Assert.Equal("Lock", Shown("A", 4));
 
 		Transform camera = CameraMovement.Instance.transform;
 		// A long drag to the left moves the camera one island spacing to the right. A short drag
@@ -75,6 +80,11 @@
 		Win("A", 2);
 
 		Assert.Equal(3, Button("A", 2).Stars);
+		// The buttons show the win as well: A-2 has its stars, A-3 has lost its lock and A-4
+		// keeps it.
+		Assert.Equal("Star 1, Star 2, Star 3", Shown("A", 2));
+		Assert.Equal("", Shown("A", 3));
+		Assert.Equal("Lock", Shown("A", 4));
 		Assert.Equal(Selected, Button("A", 3).State);
 		Assert.Equal(3, PlayerPrefs.GetInt(PlayerPrefsKeys.CURRENTLY_SELECTED_LEVEL_1BASED_INDEX));
 	}
@@ -109,6 +119,8 @@
 		Tap(Button("A", 2));
 		Assert.Equal(1, Scene());
 		Assert.True(map.CanPress);
+		Assert.Equal(Locked, Button("A", 2).State);
+		Assert.Equal("Lock", Shown("A", 2));
 		Assert.Equal(Selected, Button("A", 1).State);
 
 		Grid before = Grid.instance;
@@ -149,6 +161,23 @@
 	}
 
 	[Fact]
+	public void AWinAddsItsStarsToTheCountShownOnTheSpecialIsland()
+	{
+		Scores("B", 3, 0);
+		Scores("S");
+		Open("B", 2);
+		var special = (SpecialIslandObject)IslandObject.GetIslandObjectById("S");
+		Assert.Equal("3", special.StarText.text);
+		Assert.Equal(0f, special.Bar3.fillAmount);
+
+		Win("B", 2);
+		// The map is loaded again after the win, so the island is looked up anew.
+		special = (SpecialIslandObject)IslandObject.GetIslandObjectById("S");
+		Assert.Equal("6", special.StarText.text);
+		Assert.Equal(0f, special.Bar3.fillAmount);
+	}
+
+	[Fact]
 	public void TheSpecialIslandBarsCountTheStarsOfItsIslandAndItsLockOpensAtTheThreshold()
 	{
 		// "13" is 3+3+3+3+1, with the -1 of B-5 adding nothing. That level is locked, and so is
@@ -177,6 +206,10 @@
 		Scores("B", 3, 3, 3, 3, 3, 3, 2);
 		Open("B", 1);
 		special = (SpecialIslandObject)IslandObject.GetIslandObjectById("S");
+		Assert.Equal("20", special.StarText.text);
+		// The first two bars stay full when the third one fills.
+		Assert.Equal(1f, special.Bar1.fillAmount, 3);
+		Assert.Equal(1f, special.Bar2.fillAmount, 3);
 		Assert.Equal(1f, special.Bar3.fillAmount, 3);
 		Assert.Equal("OpenSpecialLevel", special.Lock.GetComponent<Animator>().CurrentState);
 	}
